Once an image folder has a layout file, images copied into it or its sub-folders later never appear in the images tree. The only way to get them in is to edit or delete the layout by hand, which is easy to miss and risks the names and arrangement it holds.

Image files that a layout does not list should show up in the tree next to the other images of their folder, named after the file. Other kinds of file should stay out. Layout files and the images on disk must not be altered by this. Images left out of a layout on purpose will now show too.

The need comes from the branch that runs when a folder has a layout file. It deserialises the file into LocalImagesGroups, sets LoadedFromConfiguration and does nothing else. No file in the folder is compared with what the layout lists, so the layout is the whole truth about that folder from then on.

The program brings this about by itself. The comment in GetImagesConfigFile says that SaveConfiguration writes a scanned layout to the default path and that a later load reads that file instead of scanning again. So the first run that saves freezes the folder: whatever is copied in afterwards stays out of sight, with nothing to tell the user why.

Sub-folders are affected as well. The recursive call to GetImagesFiles sits behind a check on LoadedFromConfiguration, so below a folder with a layout nothing is visited at all. A new image two levels down, or a whole new sub-folder, is as invisible as one placed right beside the layout.

Take a root of "C:\App\" and a layout in "C:\App\Images\Maps\Israel" that lists "Images\Maps\Israel\Israel000001.jpg" and "Images\Maps\Israel\Israel000002.jpg". A user copies in "Haifa.jpg". Today the layout exists, so it is read, and the source ends up with two images. With the new step the file's location becomes "Images\Maps\Israel\Haifa.jpg", which is not among the listed ones, so a third item named "Haifa" joins the same group, with that location and the Drawing type.

The blunt alternative is to ignore the layout and scan the folder every time. That throws away the reason for having layouts: they carry names, descriptions and item types that a scan cannot work out from a file. Keeping the layout as the base and only adding what it lacks preserves everything someone has arranged.

The other alternative is to write the additions back into the layout. I decide against it because sources marked LoadedFromConfiguration are skipped on saving, and that protects hand-made layouts from being overwritten. The additions are cheap to find again at each load, so persisting them gains little. It follows that I must leave the image files under the names they have: a rename whose old name is recorded nowhere would lose that name for good. Since the displayed name comes from the file name, it is the same at every start.

Deciding what is listed needs some tolerance, since layouts can be edited by hand. I compare locations without regard to case and turn forward slashes into backslashes first. An entry written as "images/maps/israel/israel000001.JPG" therefore still counts as the file "Israel000001.jpg" and is not added twice. A layout that spells a location in some other way, say as an absolute path, does not match, and its image appears a second time; I accept that rather than guess at more spellings. Entries that stand at the top level of a layout, outside any group, count as listed too.

Then there is the question of where a new image goes. Building the group chain from folder names is the obvious answer, but layouts are chosen by culture, so one of them may well call its group "Landkarten" while the folder is "Maps". Going by folder name alone would put a stray "Maps" group beside it. I therefore remember, for each folder, the group that already holds listed images from it, and use that group first. If a layout spreads one folder's images over several groups, the last one met receives the new ones.

Only when no group holds a listed image from that folder do I fall back to folder names. The scan already has code for this: it splits the relative path, creates the first group and then nests the rest. I move that into GetFolderGroup and let it reuse a group of the same name where one exists. For the scan this changes nothing, because its source starts out without groups and every name in the chain is created, in the same order and with the Folder type. For a layout it means that a new sub-folder "Galilee" lands inside the existing "Israel" group.

I do not want every file to come through. A folder with a curated layout can easily hold a text note or a system thumbnail cache, and showing those as drawings would be a nuisance at each start. So the additions are limited to the common picture extensions, matched without regard to case: "photo.JPG" passes, "notes.txt" does not. The layout extension is not among them, so "en.mgmp" lying beside "Default.mgmp" never turns up as an image. The scan of folders without a layout keeps its own rules, since nothing in the need touches it.

The search covers the layout's folder and everything below it, judged against that one layout. Stopping at sub-folders that hold a layout of their own looks tempting, but after a saved scan many of them probably do, and new images there would stay hidden. Their layouts are not read today when a parent has one, and that remains so. The comment above the recursive call says only that sub-folders are scanned when there is no layout, so I reword it to say who covers them otherwise, and the one in GetImagesConfigFile likewise.

One consequence deserves to be stated openly: a layout that omits a picture on purpose can no longer hide it. Nothing in a layout tells an omission from a file that arrived later, and inventing a marker would alter the stored format. A layout that lists nothing at all also gains its folder's images, because the additions happen before the check that drops empty sources. If deserialising yields null, the step returns at once and the source is dropped as it is now.

For the rest of the program little moves. ModuleProxy creates the panel and calls SaveConfiguration without arguments, and neither the constructor nor that method changes. The cost at load is a file listing for each folder that has a layout, which is more disk work than today but involves no decoding of images. The later merge across sources goes by name, so a new image that shares its name with an entry from another source probably still needs a look there.

A test should pin down the "Haifa.jpg" case: three images in the group, the layout file byte for byte the same after SaveConfiguration, and the image still under its own name on disk. Beside it I want a layout with a translated group name, a new sub-folder, an entry with different case and forward slashes that must not be doubled, and a "notes.txt" that stays out. A folder without a layout should give the same group chain as before, for instance "Maps" holding "Israel".

@@ -1,6 +1,7 @@
 namespace Component.Images.DockPanels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
@@ -26,6 +27,10 @@
         /// </summary>
         private const string IMAGES_CONFIG_EXT = ".mgmp";
         /// <summary>
+        /// Only files with these extensions are added to a layout that was read from a file.
+        /// </summary>
+        private static readonly string[] IMAGE_EXTENSIONS = { ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff" };
+        /// <summary>
         /// Set only once ReadFiles has finished, so closing before the background load has run
         /// writes no layout files.
         /// </summary>
@@ -85,7 +90,7 @@
             cultureName = DEFAULT_FILE;
             // Returned even when the file does not exist. The caller checks for it, and
             // SaveConfiguration writes a scanned layout to this path, so a later load reads that
-            // file instead of scanning the folder again.
+            // file and adds only the images that it does not list.
             return Path.Combine(imagePath, cultureName + IMAGES_CONFIG_EXT);
         }
 
@@ -151,6 +156,8 @@
                     // SaveConfiguration skips sources marked this way, so a layout read from a
                     // file is never written back.
                     localSource.LoadedFromConfiguration = true;
+                    // Images copied in after the layout was written still have to show up.
+                    this.AddUnlistedImages(localSource.LocalImagesGroups, innerDirectory);
                 }
                 else
                 {
@@ -162,25 +169,7 @@
                     // scanned below and build their own chains.
                     if (filesToExplore.Count() > 0)
                     {
-                        var computedLocation = Path.Combine(CommonFunctions.GetApplicationRootFolder(), IMAGES_FOLDER);
-                        // With root "C:\App\", the folder "C:\App\Images\Maps\Israel" gives
-                        // "Maps\Israel" and the names "Maps" and "Israel". The group for the last
-                        // name receives this folder's files.
-                        var relativeLocation = innerDirectory.Substring(computedLocation.Length);
-                        var folderNames = relativeLocation.Split("\\/".ToArray());
-                        currentGroup = new Objects.Group { ItemType = Objects.ItemType.Folder, Name = folderNames[0] };
-                        localSource.LocalImagesGroups.Add(currentGroup);
-                        for (var folderIndex = 1; folderIndex < folderNames.Length; folderIndex++)
-                        {
-                            var nextGroup = new Objects.Group
-                            {
-                                ItemType = Objects.ItemType.Folder, 
-                                Name = folderNames[folderIndex]
-                            };
-
-                            currentGroup.ChildGroups.Add(nextGroup);
-                            currentGroup = nextGroup;
-                        }
+                        currentGroup = this.GetFolderGroup(localSource.LocalImagesGroups, innerDirectory);
                     }
 
                     // Iterate through the inner files
@@ -227,13 +216,105 @@
                     this.LocalFiles.Add(localSource);
                 }
 
-                // Sub-folders are scanned only when this folder had no layout file, after its own entry,
+                // Sub-folders are scanned here only when this folder had no layout file; otherwise
+                // AddUnlistedImages has covered them. They come after this folder's own entry,
                 // so the merge writes their items into this folder's layout.
                 if (!localSource.LoadedFromConfiguration)
                 {
                     this.GetImagesFiles(innerDirectory);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Adds the images in a folder and its sub-folders that the folder's layout does not list.
+        /// </summary>
+        /// <param name="layoutGroups">The groups read from the layout file.</param>
+        /// <param name="directory">The directory that holds the layout file.</param>
+        private void AddUnlistedImages(ICollection<Objects.BaseFileItem> layoutGroups, string directory)
+        {
+            if (layoutGroups == null)
+            {
+                return;
+            }
+
+            // Layouts can be edited by hand, so case and the kind of slash do not matter.
+            var topLevelFiles = layoutGroups.OfType<Objects.SourceFile>().Where(f => f.FileLocation != null);
+            var listedLocations = new HashSet<string>(
+                topLevelFiles.Select(f => f.FileLocation.Replace('/', '\\')), StringComparer.OrdinalIgnoreCase);
+            var folderGroups = new Dictionary<string, Objects.Group>(StringComparer.OrdinalIgnoreCase);
+            foreach (var listedGroup in GetAllGroups(layoutGroups))
+            {
+                foreach (var file in listedGroup.ChildGroups.OfType<Objects.SourceFile>().Where(f => f.FileLocation != null))
+                {
+                    var listedLocation = file.FileLocation.Replace('/', '\\');
+                    listedLocations.Add(listedLocation);
+                    folderGroups[listedLocation.Substring(0, listedLocation.LastIndexOf('\\') + 1)] = listedGroup;
+                }
+            }
+
+            var rootLength = CommonFunctions.GetApplicationRootFolder().Length;
+            var unlistedImages = Directory.GetFiles(directory, "*", SearchOption.AllDirectories).Where(
+                f => IMAGE_EXTENSIONS.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)
+                    && !listedLocations.Contains(f.Substring(rootLength)));
+            foreach (var currentImage in unlistedImages)
+            {
+                // A layout may name its groups differently from the folders, so the group that
+                // already holds images of this folder comes first.
+                var location = currentImage.Substring(rootLength);
+                Objects.Group folderGroup;
+                if (!folderGroups.TryGetValue(location.Substring(0, location.LastIndexOf('\\') + 1), out folderGroup))
+                {
+                    folderGroup = this.GetFolderGroup(layoutGroups, Path.GetDirectoryName(currentImage));
+                }
+
+                // The file keeps its name on disk, because this layout is not saved.
+                folderGroup.ChildGroups.Add(new Objects.SourceFile
+                {
+                    Description = Path.GetFileNameWithoutExtension(currentImage),
+                    Name = Path.GetFileNameWithoutExtension(currentImage),
+                    ItemType = Objects.ItemType.Drawing,
+                    FileLocation = location
+                });
+            }
+        }
+
+        /// <summary>
+        ///     Gets all groups at any depth.
+        /// </summary>
+        /// <param name="items">The items to search.</param>
+        /// <returns>the groups, each one before its own sub-groups.</returns>
+        private static IEnumerable<Objects.Group> GetAllGroups(IEnumerable<Objects.BaseFileItem> items)
+        {
+            return items.OfType<Objects.Group>().SelectMany(g => new[] { g }.Concat(GetAllGroups(g.ChildGroups)));
+        }
+
+        /// <summary>
+        ///     Gets the group for a folder and creates the missing part of its group chain.
+        /// </summary>
+        /// <param name="groups">The top level groups.</param>
+        /// <param name="directory">The directory, somewhere below the images folder.</param>
+        /// <returns>the group that receives the folder's files.</returns>
+        private Objects.Group GetFolderGroup(ICollection<Objects.BaseFileItem> groups, string directory)
+        {
+            var computedLocation = Path.Combine(CommonFunctions.GetApplicationRootFolder(), IMAGES_FOLDER);
+            // With root "C:\App\", the folder "C:\App\Images\Maps\Israel" gives
+            // "Maps\Israel" and the names "Maps" and "Israel".
+            var relativeLocation = directory.Substring(computedLocation.Length);
+            Objects.Group currentGroup = null;
+            foreach (var folderName in relativeLocation.Split("\\/".ToArray()))
+            {
+                currentGroup = groups.OfType<Objects.Group>().FirstOrDefault(g => g.Name == folderName);
+                if (currentGroup == null)
+                {
+                    currentGroup = new Objects.Group { ItemType = Objects.ItemType.Folder, Name = folderName };
+                    groups.Add(currentGroup);
+                }
+
+                groups = currentGroup.ChildGroups;
+            }
+
+            return currentGroup;
         }
 
         /// <summary>
